Several account-service tests each walk through many situations in one go: login, log out, offline, cloud save against local save, and reminders for hearts, stars and the present. The first failed check hides everything after it, and later situations inherit state from earlier ones. Give the login, cloud-choice and reminder situations their own tests with their own starting points, renaming tests where needed, and keep every existing check. Also close the gaps: levels just around the cloud's, the exact cloud value after logging out, coins, hearts on their own, and a simulated offline state that outlives a failure.

The weakness here is the shape of the tests more than any single assertion. The method called CancelledOrOfflineLoginsChangeNothingAndTheRewardIsPaidOnce holds a cancelled login, an offline login, a repeated login and a relaunch. The cloud test goes through a local save ahead, a local save behind, a later world and a log out. In both, an early failure ends the method, so the report says nothing about the situations after it, and the method's name does not say which one broke.

Shared state is the second half of the problem. In the cancelled-or-offline method, the offline step reuses the reward object from the cancelled login. In the cloud method, the log-out check runs after a world has been added, uploaded, removed and restored. If one of those steps misbehaves, a later check can fail, or pass, for a reason unrelated to its subject. I want each situation to begin from a title it opens itself.

Splitting needs a cheap starting point, otherwise every new test repeats the same setup. I settle on a small helper that opens the title, supplies a test account and logs in. It has to be an instance method, because Title is probably inherited from GameTest and I cannot assume it is static. The account name goes into one constant, so that a test which relaunches and signs in again is sure to use the same account both times.

The offline case needs something finer than LogIn, which opens the reward panel and starts the login in one call. I separate out the opening step, and LogIn calls it. The offline test then opens the panel while connected, cuts the connection, and presses the panel's login. That keeps the present order, where the title's button is pressed before reachability changes, and it avoids a guess about what that button does offline.

There is a real leak in the offline step today. Application.internetReachability becomes NotReachable, two assertions follow, and only then is it set back to ReachableViaLocalAreaNetwork. If the check on noInternetPanel fails, the restoring assignment never runs, and unless the base class resets it, later tests run offline. I put the restoration in a finally block, as the time-zone test already guards its own setting with a try. After reconnecting, the same test logs in and expects the 25 rollers, so offline is shown to be a temporary refusal.

The reward checks also miss something. The login pays 25 rollers and 150 coins, but the cancelled and repeated logins look only at rollers. A fault that pays the coins on each login passes today: with 100 coins at the start, logging in, out and in again would leave 400 and nobody would ask. With the new check the expected value is 250, so 400 fails. The cancelled login likewise has to leave the coins where they were.

I keep the log-out, second login and relaunch together in one test, because they are one question: is the reward paid once? The relaunch only means something after a paid login, and splitting it would repeat the same setup for little gain. The settings button is different. Its subject is the button's text and what pressing it does, so it moves out of the login test and starts from a logged-in title.

For cloud against local, the present test tries a local 6 and a local 2 against a cloud level of 4. Both are two levels away, so a comparison that is off by one next to 4 could go unnoticed. A theory fits well, since only the local level and the expected result vary. The rows are 6, 5, 3 and 2. A local 5 has to stay 5, and a local 3 has to become 4. I leave out the equal case, because with the same level on both sides the level alone cannot tell which copy was kept.

I also want that theory to look at the cloud side. Today it reads only the local level after signing in again. The new version confirms the cloud holds 4 after the first pause, and after the sign-in it pauses once more and reads the cloud again. With a local 5 both copies end at 5, and with a local 3 both end at 4. That pins the round trip and shows that the value kept is the value uploaded next.

The later-world scenario keeps its steps and expectations. It used to inherit level 4 from the cloud replacing a local 2; now it sets 4 itself before the second world is created. World 0 therefore still holds 4 when the first upload of this test happens, and the final check that world 0 keeps 4 means what it meant before.

The log-out check is the loosest one in the file. It sets totalRollers to 3, pauses, and asserts that the cloud's tr is not 3. If a pause after logging out wrote 40 to the cloud by mistake, that check would pass. I upload 77 first, confirm it arrived, log out, set 3, pause, and require exactly 77. This is strictly stronger, since 77 is not 3, and 40 now fails. Two small readers for the cloud's player and world entries keep these lines legible; they use the logged-in id, as the present check does even after a log out.

In the reminder test the name promises hearts, the present and stars, yet no heart is set up anywhere among the lines I am changing. I add a case with four hearts and one refill twenty minutes away, expecting four reminders: the three that appear with nothing pending plus the one about lives, due at the refill time. I infer that a single pending refill is treated like a pair, with the last one deciding, and that is probably how the scheduling works. The nothing-pending test now also names the two daily-reward messages and requires exactly one repeating reminder, so a count of three can no longer be met by the wrong three.

The star sequence stays one test on purpose, because going from 8 to 9 to 10 within the same session is the behaviour in question. At 9 stars the present lines only look the message up; its due time goes unchecked. I hold it to the same twelve hours as at 8, so a reminder at 9 stars that came due in one hour passes today and fails afterwards. The present's local-time check becomes its own test, opening its own title, so a problem with stars no longer stops it from running.

I considered leaving the long methods alone and only appending the missing cases. That is less work, but it leaves the masking and the inherited state as they are and makes the long methods longer. Splitting relies on each test starting from clean state, which the suite probably depends on already, since the tests cannot count on their order. The visible cost is that several test names change, so anyone selecting them by name has to use the new ones.

@@ -26,8 +26,7 @@
     {
         // The title's button opens the reward panel, and the panel's button starts the login; one
         // frame lets the photo arrive before callers assert.
-        title.OnFacebookLogin();
-        FacebookReward reward = Host.Get<GameObject>(title, "facebookReward").GetComponent<FacebookReward>();
+        FacebookReward reward = OpenReward(title);
         reward.OnLogin();
         Host.Frame();
         return reward;
@@ -35,8 +34,33 @@
 
     static string TitleText(InitScene title) => Host.Get<TextMeshProUGUI>(title, "facebookText").text;
 
-    [Fact]
-    public void FacebookLoginPaysTheRewardFillsTheTitleAndSettingsLogsOut()
+    /// <summary>The account name of the tests that do not look at the photo.</summary>
+    const string TestUser = "Test Player";
+
+    /// <summary>The title's Facebook button alone: the reward panel is open and no login has started.</summary>
+    static FacebookReward OpenReward(InitScene title)
+    {
+        title.OnFacebookLogin();
+        return Host.Get<GameObject>(title, "facebookReward").GetComponent<FacebookReward>();
+    }
+
+    /// <summary>A title with the test account logged in, for the tests whose subject comes after the login.</summary>
+    InitScene LoggedInTitle()
+    {
+        InitScene title = Title();
+        FB.SetTestUser(TestUser, null);
+        LogIn(title);
+        return title;
+    }
+
+    /// <summary>The Player entry of the cloud save kept for the account that logged in last.</summary>
+    static SerializablePlayerData CloudPlayer() => JsonUtility.FromJson<SerializablePlayerData>(PlayFabManager.ReadStoredData(PlayFabManager.LoggedInPlayFabId)["Player"]);
+
+    /// <summary>The World entry of the same cloud save.</summary>
+    static SerializableWorldData CloudWorld() => JsonUtility.FromJson<SerializableWorldData>(PlayFabManager.ReadStoredData(PlayFabManager.LoggedInPlayFabId)["World"]);
+
+    [Fact]
+    public void FacebookLoginPaysTheRewardAndFillsTheTitle()
     {
         InitScene title = Title();
         // The reward is 25 rollers and 150 coins; the reward panel closes and the title shows the
@@ -55,7 +79,12 @@
         Assert.True(Host.Get<GameObject>(title, "facebookData").activeSelf);
         Assert.False(Host.Get<GameObject>(title, "loginFacebook").activeSelf);
         Assert.False(Host.Get<GameObject>(title, "facebookLoadingPanel").activeSelf);
-
+    }
+
+    [Fact]
+    public void TheSettingsButtonLogsOutAndThenOffersTheRewardPanel()
+    {
+        LoggedInTitle();
         // Settings shows "LogOut" while logged in; pressing it logs out and switches to "Login",
         // and pressing it again opens the settings panel's own reward panel.
         SettingsPanel settings = Host.Add<SettingsPanel>("SettingsPanel");
@@ -70,10 +99,10 @@
     }
 
     [Fact]
-    public void CancelledOrOfflineLoginsChangeNothingAndTheRewardIsPaidOnce()
-    {
-        InitScene title = Title();
-        int rollers = PlayerData.totalRollers;
+    public void ACancelledLoginChangesNothing()
+    {
+        InitScene title = Title();
+        int rollers = PlayerData.totalRollers, coins = PlayerData.GetCoins();
         // With no test user set, the login changes nothing and the reward panel stays open.
         FacebookReward reward = LogIn(title);
         Assert.False(PlayerData.facebookLogin);
@@ -81,29 +110,56 @@
         Assert.True(reward.gameObject.activeSelf);
         Assert.False(Host.Get<GameObject>(title, "facebookLoadingPanel").activeSelf);
         Assert.True(Host.Get<GameObject>(title, "loginFacebook").activeSelf);
-
-        FB.SetTestUser("Ana Cook", null);
-        // Offline, the reward panel's login shows noInternetPanel and does not sign in.
-        Application.internetReachability = NetworkReachability.NotReachable;
-        reward.OnLogin();
-        Assert.True(Host.Get<GameObject>(reward, "noInternetPanel").activeSelf);
-        Assert.False(FB.IsLoggedIn);
-
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        // Logging in, out and in again pays the 25 rollers only once in total.
+        Assert.Equal(coins, PlayerData.GetCoins());
+    }
+
+    [Fact]
+    public void AnOfflineLoginShowsNoInternetAndWorksOnceBackOnline()
+    {
+        InitScene title = Title();
+        int rollers = PlayerData.totalRollers;
+        FB.SetTestUser(TestUser, null);
+        FacebookReward reward = OpenReward(title);
+        try
+        {
+            // Offline, the reward panel's login shows noInternetPanel and does not sign in.
+            Application.internetReachability = NetworkReachability.NotReachable;
+            reward.OnLogin();
+            Assert.True(Host.Get<GameObject>(reward, "noInternetPanel").activeSelf);
+            Assert.False(FB.IsLoggedIn);
+            Assert.Equal(rollers, PlayerData.totalRollers);
+        }
+        finally
+        {
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
+
+        LogIn(title);
+        Assert.True(FB.IsLoggedIn);
+        Assert.Equal(rollers + 25, PlayerData.totalRollers);
+    }
+
+    [Fact]
+    public void TheRewardIsPaidOnceAcrossLogOutAndRelaunch()
+    {
+        InitScene title = Title();
+        int rollers = PlayerData.totalRollers, coins = PlayerData.GetCoins();
+        FB.SetTestUser(TestUser, null);
+        // Logging in, out and in again pays the 25 rollers and 150 coins only once in total.
         LogIn(title);
         FB.LogOut();
         LogIn(title);
         Assert.Equal(rollers + 25, PlayerData.totalRollers);
+        Assert.Equal(coins + 150, PlayerData.GetCoins());
         Host.Quit();
 
         // A returning player is signed in again at start, with no second reward.
         Relaunch();
-        FB.SetTestUser("Ana Cook", null);
+        FB.SetTestUser(TestUser, null);
         title = Title();
         Host.Frame();
         Assert.True(FB.IsLoggedIn);
-        Assert.StartsWith("Ana Cook\n", TitleText(title));
+        Assert.StartsWith(TestUser + "\n", TitleText(title));
         Assert.Equal(rollers + 25, PlayerData.totalRollers);
     }
 
@@ -146,26 +202,34 @@
         Assert.Equal(77, PlayerData.totalRollers);
     }
 
-    [Fact]
-    public void TheCloudSaveWinsOnlyWhenItIsFurtherAheadAndStopsAtLogOut()
-    {
-        FB.SetTestUser("Ana Cook", null);
-        LogIn(Title());
-        // The cloud holds level 4; a local 6 is ahead and stays, and a local 2 is behind and is
-        // replaced by 4.
+    [Theory]
+    [InlineData(6, 6)]
+    [InlineData(5, 5)]
+    [InlineData(3, 4)]
+    [InlineData(2, 4)]
+    public void TheCloudSaveWinsOnlyWhenItsLevelIsFurtherAhead(int local, int kept)
+    {
+        LoggedInTitle();
+        // The cloud holds level 4; a local level past it stays, and one behind it is replaced by 4.
         PlayerData.SetLastLevelUnlock(4);
         Host.Pause(true);
-
-        PlayerData.SetLastLevelUnlock(6);
+        Assert.Equal(4, CloudWorld().w[0].llu);
+
+        PlayerData.SetLastLevelUnlock(local);
         FacebookManager.Instance.OnLogin();
         Host.Frame();
-        Assert.Equal(6, PlayerData.GetLastLevelUnlock());
-
-        PlayerData.SetLastLevelUnlock(2);
-        FacebookManager.Instance.OnLogin();
-        Host.Frame();
-        Assert.Equal(4, PlayerData.GetLastLevelUnlock());
-
+        Assert.Equal(kept, PlayerData.GetLastLevelUnlock());
+
+        // The next pause uploads the level that was kept, so both copies agree again.
+        Host.Pause(true);
+        Assert.Equal(kept, CloudWorld().w[0].llu);
+    }
+
+    [Fact]
+    public void ALaterWorldInTheCloudWinsWhateverTheLevel()
+    {
+        LoggedInTitle();
+        PlayerData.SetLastLevelUnlock(4);
         // A later world wins whatever the level.
         PlayerData.currentWorld = 1;
         // A second world is uploaded and then removed locally with level 9 in world 0; the cloud
@@ -180,13 +244,22 @@
         Assert.Equal(2, PlayerData.GetLastWorldUnlock());
         Assert.Equal(1, PlayerData.currentWorld);
         Assert.Equal(4, PlayerData.GetLastLevelUnlock(0));
+    }
+
+    [Fact]
+    public void PausingAfterALogOutLeavesTheCloudSaveAlone()
+    {
+        LoggedInTitle();
+        PlayerData.totalRollers = 77;
+        Host.Pause(true);
+        Assert.Equal(77, CloudPlayer().tr);
 
         // Logged out, the save stays on the device.
         Host.Add<SettingsPanel>("SettingsPanel").OnFacebookButton();
-        // After logging out, pausing no longer uploads, so the cloud's tr stays different from 3.
+        // After logging out, pausing no longer uploads, so the cloud's tr keeps its 77.
         PlayerData.totalRollers = 3;
         Host.Pause(true);
-        Assert.NotEqual(3, JsonUtility.FromJson<SerializablePlayerData>(PlayFabManager.ReadStoredData(PlayFabManager.LoggedInPlayFabId)["Player"]).tr);
+        Assert.Equal(77, CloudPlayer().tr);
     }
 
     /// <summary>
@@ -229,14 +302,34 @@
     }
 
     [Fact]
-    public void RemindersFollowTheHeartsThePresentAndTheStarsStillMissing()
+    public void WithNothingPendingOnlyTheDailyRemindersAreScheduled()
     {
         Title();
         Host.Pause(true);
         // With nothing pending, three reminders are scheduled.
         Assert.Equal(3, NotificationManager.Scheduled.Count);
-        Host.Pause(false);
-
+        Scheduled("Your daily reward is ready!");
+        Scheduled("Don't let your daily reward slip away!");
+        Assert.Single(NotificationManager.Scheduled, n => n.Params.Repeat);
+    }
+
+    [Fact]
+    public void APendingRefillAddsOnlyTheLivesReminder()
+    {
+        Title();
+        DateTime full = DateTime.UtcNow.AddMinutes(20);
+        PlayerData.SetCurrentHearts(4);
+        PlayerData.heartTimeStamps.Add(full);
+        Host.Pause(true);
+        // The three daily reminders and the one about lives.
+        Assert.Equal(4, NotificationManager.Scheduled.Count);
+        Due(full, Scheduled("Your lives are full again. Let's cook!"));
+    }
+
+    [Fact]
+    public void TheStarReminderFollowsTheStarsStillMissing()
+    {
+        Title();
         // At 8 stars a reminder due in 12 hours says 2 are left; at 9 it says 1; at 10 the extra
         // reminder is gone and the count is back to 3.
         PlayerData.AddStars(8);
@@ -245,13 +338,17 @@
         Host.Pause(false);
         PlayerData.AddStars(1);
         Host.Pause(true);
-        Scheduled("Only 1 star left to unlock a new restaurant!");
+        Due(DateTime.UtcNow.AddHours(12), Scheduled("Only 1 star left to unlock a new restaurant!"));
         Host.Pause(false);
         PlayerData.AddStars(1);
         Host.Pause(true);
         Assert.Equal(3, NotificationManager.Scheduled.Count);
-        Host.Pause(false);
-
+    }
+
+    [Fact]
+    public void ThePresentReminderIsDueAtTheLocalTimeItWasSetFor()
+    {
+        Title();
         // The present's time is kept in local time, as Present sets it.
         string zone = Environment.GetEnvironmentVariable("TZ");
         try
